Dialogs built in code can only offer a single Continue button, so a scene cannot set up a dialog that asks the player to choose, such as continuing or going back. Buttons also have no way to show a caption, so a second button would be indistinguishable from the first. I want dialogs that can take an optional decline handler with its own captioned button, while existing dialogs and buttons stay exactly as they are.

Today `Dialog` builds a hidden object holding a text label. Only when a handler name is given does it add one button, named after the dialog plus "Continue", which sends that handler to the dialog's parent. There is no second choice. A scene that wants a dialog with a yes/no or continue/back choice has to assemble the second button by hand with `Button`, and must copy the naming and target conventions that `Dialog` keeps internally. `Button` itself only adds a `BoxCollider` and a `tk2dUIItem`. Nothing on it carries text, so two buttons in one dialog look the same.

I want to keep both additions optional and trailing, so that no current call changes. `Button` gets a final `caption` parameter that defaults to null. When it is set, the button gets a child text label named after the button plus "Label", built with the existing `Label` helper, so it looks like any other label in the scene. `Dialog` gets a final `declineMethod` parameter that defaults to null. When it is set, the dialog adds a button named after the dialog plus "Back", aimed at the same parent, sending that method and captioned "Back".

I considered a params list of handler names on `Dialog`. I rejected it because a call that passes null for the method would then be ambiguous between the string and string-array overloads. Existing tutorial dialogs rely on the single-string form.

For compatibility, the Continue button stays uncaptioned. Adding a label child to it would change the children of every existing dialog, and the tutorial code may well look at them. The existing calls pass target, method and at most `active` positionally, so appending `caption` after `active` keeps them all compiling with the same result. The Back button is independent of the Continue one: a dialog with only a decline handler gets only the Back button. The caption label inherits the button's activity through the hierarchy, and the new Back button is active inside its hidden dialog, just as Continue is. One example is `Dialog(tutorialPanel, "Tutorial2Dialog", "The powers are yours now.", "onTutorial2DialogPressed")`. It yields the same three objects as before: the dialog, "Tutorial2DialogText" and "Tutorial2DialogContinue". Adding "onBack" as a fifth argument also yields "Tutorial2DialogBack", with a child "Tutorial2DialogBackLabel" reading "Back" and a click sending "onBack" to `tutorialPanel`.

A test should pin down a few things. A dialog without a decline handler has exactly the children it had before. With one, the Back button's `sendMessageTarget` is the parent and `SendMessageOnClickMethodName` is the decline method. `Button` with a caption carries a `TextMesh` child whose text is the caption rather than the label default of "0".

@@ -47,14 +47,19 @@
     /// <summary>
     /// A button: BoxCollider and tk2dUIItem. With a target and method, a click sends that message
     /// to the target as the inspector would; without, the scripts hook OnClick themselves.
+    /// With a caption, a child label shows that text on the button.
     /// </summary>
-    public static tk2dUIItem Button(string name, GameObject parent, GameObject target = null, string method = null, bool active = true)
+    public static tk2dUIItem Button(string name, GameObject parent, GameObject target = null, string method = null, bool active = true, string caption = null)
     {
         GameObject go = Make(name, parent, active);
         go.AddComponent<BoxCollider>();
         tk2dUIItem item = go.AddComponent<tk2dUIItem>();
         item.sendMessageTarget = target;
         item.SendMessageOnClickMethodName = method;
+        if (caption != null)
+        {
+            Label(name + "Label", go, caption);
+        }
         return item;
     }
 
@@ -78,9 +83,10 @@
 
     /// <summary>
     /// A hidden dialog with its text and, when a handler is named, a Continue button sending it to
-    /// the dialog's parent.
+    /// the dialog's parent. When a decline handler is named, a Back button captioned "Back" sends
+    /// that one to the parent as well, so the dialog offers a choice.
     /// </summary>
-    public static GameObject Dialog(GameObject parent, string name, string text, string method)
+    public static GameObject Dialog(GameObject parent, string name, string text, string method, string declineMethod = null)
     {
         GameObject dialog = Make(name, parent, false);
         Label(name + "Text", dialog, text);
@@ -88,6 +94,10 @@
         {
             Button(name + "Continue", dialog, parent, method);
         }
+        if (declineMethod != null)
+        {
+            Button(name + "Back", dialog, parent, declineMethod, true, "Back");
+        }
         return dialog;
     }
 }
